A ball that strikes a destructable object deals the same damage however hard it hits: once past the damaging speed, a glancing knock and a full-force throw count alike. Levels built around throwing the ball would benefit from rewarding speed. Let an individual ball be given a damage ceiling, so that faster strikes hurt proportionally more up to that limit. A ceiling below today's flat damage should be refused. The ball's type text should show a raised ceiling. Balls left alone must behave and read exactly as now, and saved level data must not change.

When a ball meets something destructable, Collide checks three things: the object is a Destructable, it is not a FinalBossForm2, and the speed is above Constants.DAMAGING_SPEED, which the comment there gives as 80. If all three hold, it calls ApplyDamage with BALL_COLLISION_DAMAGE, which is 10. The speed is used only as a gate. After that it is thrown away, so the force of the hit never reaches the target.

That is the whole gap. Everything needed for a stronger result from a stronger hit is already in hand at the call, since speed is a parameter of Collide and the threshold is right there in the condition. What is missing is a rule for turning speed into damage, and a way for one ball to ask for that rule while the others keep the flat figure.

The natural rule is proportional, anchored at the threshold. A strike that only just counts should deal what it deals today, and one at twice the threshold should deal twice that. So the damage is BALL_COLLISION_DAMAGE times speed over the damaging speed. Left open it could get out of hand, because a body flung by the physics can be very fast, so it needs a ceiling. Measuring from the threshold also avoids a jump: the scaled value starts at 10 and climbs from there.

I considered a boolean that turns scaling on, next to a fixed cap. The ceiling alone does both jobs. If it equals BALL_COLLISION_DAMAGE, every qualifying strike works out at 10 or more and is cut back to exactly 10, which is today's behaviour with no special branch. Raising it is what switches scaling on. One value means there is no odd state where the switch is on but the cap allows nothing, and the field starts at BALL_COLLISION_DAMAGE.

Some numbers make this concrete. Today a strike at speed 100 deals 10, and so does one at 240. With the default ceiling both still deal 10: 100 over 80 is 1.25, giving 12.5, and 240 over 80 is 3, giving 30, and each is held to 10. With a ceiling of 25, the strike at 100 deals 12.5, one at 160 deals 20, and the one at 240 deals 25 because the ceiling cuts in. A strike at exactly 80 deals nothing in any setup, since the condition asks for more than 80 and I leave that condition alone.

I prefer a settable property to another constructor argument. The level, the level reader and the cursor all build balls from a level and two coordinates, and those calls should go on compiling and yielding a flat-damage ball. A property leaves construction untouched and also lets a ceiling be raised on a ball already in play, for instance by a pickup or a scripted moment.

The setter has to be strict about low values. A ceiling of 5 would quietly turn the feature into a way to weaken the ball, and a negative one would hand ApplyDamage a negative amount, which might heal the target. Neither is what a ceiling on harder hits means, so anything under BALL_COLLISION_DAMAGE raises an ArgumentOutOfRangeException. I phrase the check as a negated greater-or-equal so that NaN fails as well; a plain less-than would let it through. Positive infinity passes, and simply means growth without a limit, which is a sensible thing to ask for.

The final boss exemption and the button handling should not move. FinalBossForm2 is excluded before any damage is worked out, so a raised ceiling gives no way round it. A button is pressed whatever the speed, and the ceiling has no bearing on that. Keeping the calculation in a small private method leaves Collide reading as it does now, with the gate first and the amount second.

Two balls with different ceilings would otherwise give the same type text, so GetTypeInfo should tell them apart. A ball with the default ceiling must still return "Energy Ball" to the letter, because that text is probably shown to whoever is building a level. With a ceiling of 25 it returns "Energy Ball (up to 25 damage)". If some other code compares this string, it would see a difference only for balls whose ceiling has been raised, and that is worth a quick check before anyone starts raising ceilings.

GetSource needs care of a different kind. It returns a source made of Constants.BALL_INDEX and the body's position, with nowhere to put a ceiling. Stretching that would probably touch the saved level format, which is well beyond this need. I keep what it returns as it is and say in its comment that the ceiling is left out, so a ball rebuilt from its source goes back to flat damage and nobody is taken by surprise.

A test should pin the default first: strikes at 100 and 240 on a Destructable each deal exactly 10, and one at 80 deals none. With the ceiling at 25, the same speeds should deal 12.5 and 25, with 160 giving 20 in between. Setting the ceiling to 9 or to NaN should throw and leave the earlier value in place, while setting it to 10 should be accepted. A fast strike on FinalBossForm2 should still do nothing under a raised ceiling, and the type text should be checked in both states.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// The ball is drawn only through its additive flame effect; the other draw layers are empty.
+    /// 
+    /// It damages destructable objects that it strikes fast enough. The damage is flat by default;
+    /// raising MaxImpactDamage makes faster strikes hurt more.
     /// </summary>
     public class Ball : DynamicObject
     {
@@ -17,6 +20,10 @@
         public const float BALL_COLLISION_DAMAGE = 10f;
         
         private EnergyFlaming flaming_effect;
+
+        // The most damage a single strike can deal. BALL_COLLISION_DAMAGE is what a strike deals
+        // right at the damaging speed, so a ceiling equal to it keeps the damage flat.
+        private float max_impact_damage = BALL_COLLISION_DAMAGE;
 
         /// <summary>
         /// Constructs a ball at the given location.
@@ -31,6 +38,30 @@
             SetBody(bi, location_x, location_y);
             AddController(new PsychicController(this));
             flaming_effect = new EnergyFlaming(level, Util.Convert(Body.GetPosition()));
+        }
+
+        /// <summary>
+        /// Gets or sets the most damage that a single strike of this ball can deal.
+        /// 
+        /// At BALL_COLLISION_DAMAGE, the default, every damaging strike deals the same amount.
+        /// Above it, damage grows in proportion to the impact speed until it reaches this value.
+        /// Lower values are refused.
+        /// </summary>
+        public float MaxImpactDamage
+        {
+            get
+            {
+                return max_impact_damage;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= BALL_COLLISION_DAMAGE))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The damage ceiling of a ball cannot be below BALL_COLLISION_DAMAGE.");
+
+                max_impact_damage = value;
+            }
         }
 
         /// <summary>
@@ -51,10 +82,21 @@
             // Damage needs an impact speed above 80, and FinalBossForm2 takes no ball damage. A
             // button is pressed at any speed.
             if (physics_object is Destructable && !(physics_object is FinalBossForm2) && speed > Constants.DAMAGING_SPEED)
-                ((Destructable)physics_object).ApplyDamage(BALL_COLLISION_DAMAGE);
+                ((Destructable)physics_object).ApplyDamage(GetImpactDamage(speed));
 
             if (physics_object is Button)
                 ((Button)physics_object).Press();
+        }
+
+        /// <summary>
+        /// Gets the damage of a strike at the given speed, which must be above the damaging speed.
+        /// </summary>
+        private float GetImpactDamage(float speed)
+        {
+            // A strike at twice the damaging speed deals twice BALL_COLLISION_DAMAGE, and so on
+            // until the ceiling is reached.
+            float speed_factor = speed / (float)Constants.DAMAGING_SPEED;
+            return MathHelper.Min(BALL_COLLISION_DAMAGE * speed_factor, max_impact_damage);
         }
 
         /// <summary>
@@ -89,6 +131,9 @@
 
         /// <summary>
         /// Gets the corresponding source for this object.
+        /// 
+        /// The source holds only the kind of object and its position. MaxImpactDamage is left out,
+        /// so a ball rebuilt from its source deals flat damage again.
         /// </summary>
         public override ContentLibrary.GameObjectSource GetSource()
         {
@@ -96,10 +141,13 @@
         }
 
         /// <summary>
-        /// Displays the contents of this object.
+        /// Displays the contents of this object, with the damage ceiling if it has been raised.
         /// </summary>
         public override string GetTypeInfo()
         {
+            if (max_impact_damage > BALL_COLLISION_DAMAGE)
+                return "Energy Ball (up to " + max_impact_damage + " damage)";
+
             return "Energy Ball";
         }
     }
